The test plan tree writes calls to four fixed page-level script functions into its rows and its "Edit" cells: node hover, node hover end, cell click and cell hover end. Any page that hosts the tree must define global functions under exactly those names, or the browser raises script errors as the pointer moves over the tree. The hosting page should be able to name its own function for each of these four interactions, or switch any of them off individually. A page that configures nothing must get exactly the markup it gets today.

The tree leans on its hosting page in a way its public surface does not show. When a data row is prepared, the code puts an onMouseOver attribute on it that calls OnNodeHover and an onMouseOut attribute that calls OnCancelNodeHover. When a cell of the "Edit" column is prepared, it gets an onClick that calls OnCellClick and an onMouseLeave that calls OnCancelCellHover. All four names are literals inside format strings.

These are global script functions, so the page around the control has to supply them. A page that wants the tree only for browsing, without a hover popup or launching, still gets all four calls. If it does not define the functions, the first pointer movement over a row raises a reference error in the browser, and so does every one after it. The only way out today is to define empty stubs under names the page did not choose.

The control already has a convention for this kind of thing. OnClientInit is a string property that hands a client-side handler through to the tree list, so the page decides what runs on initialization. The row and cell interactions are the odd ones out, because the control generates them itself instead of passing them to the list. I want them to follow the same naming, so I add OnClientNodeHover, OnClientCancelNodeHover, OnClientCellClick and OnClientCancelCellHover.

There is one difference from OnClientInit that I should state in the property comments. These four take the name of a function, not a whole script handler. The arguments vary per row and per cell, so the control has to keep composing them. The page supplies only the part before the opening parenthesis, and a dotted name such as planPicker.hover works too, because the name is simply put in front of the argument list.

A single switch that turns all interactions off would be smaller, but it fits poorly. A page may well want the hover popup and no launching, or its own click function with the usual hover. One switch cannot express either case, and it does nothing for a page whose functions merely carry other names. Four names cover renaming and switching off with one mechanism.

For switching off I use the empty string, which reads naturally in markup as an attribute with no value. In that case the event attribute must not be written at all. Putting an empty name in front of the arguments would leave something like ('row', '42') in the attribute, which is valid script that does nothing, but it is confusing markup and hides the intent. Null means that nothing is configured and gives the default name back, which also gives the page a way to undo an earlier setting.

The values go into ViewState. Rows are prepared again when the tree is rendered on later requests, and a page may assign the names in code only on its first request. With plain fields such a page would quietly fall back to the default names after a postback. With ViewState the configured name is still there. If a page disables view state for the control, it has to assign the names on every request, or put them in markup, where they are applied each time anyway.

The default output has to stay identical to the character, since existing scripts and perhaps style hooks rest on it. Take a row with client ID Tree_R42 and node key 42. Today its onMouseOver is OnNodeHover('Tree_R42', '42'), with no trailing semicolon. Under the new code an unconfigured page gets that same text, because the default name OnNodeHover is joined to the argument list ('Tree_R42', '42'). With OnClientNodeHover set to showPlanHint, the attribute becomes showPlanHint('Tree_R42', '42'). With it set to the empty string, the row has no onMouseOver attribute, while onMouseOut is still written under its own name.

The cell calls differ slightly in shape: they pass this first and do end in a semicolon. For a cell with node key 7, type TestContainer, an empty launch URL and a UAC value of 3, the onClick today is OnCellClick(this,'7', 'TestContainer', '', '3'); and it stays so by default. With OnClientCellClick set to openPlan it becomes openPlan(this,'7', 'TestContainer', '', '3'); with the same arguments in the same order. To keep both shapes exact, the caller hands over the argument list including its parentheses and any semicolon, and the shared code only puts the name in front.

That shared part is one small private method, addClientCall, which takes the attribute collection, the event name, the function name and the arguments. Writing the emptiness check four times would invite one of them to drift. Since both the row and the cell expose their attributes as the same collection type from System.Web.UI, passing the collection is enough, and the file needs that namespace imported for the parameter type.

I leave the launch URL alone. It is still worked out when the click is switched off, which is a little wasted work, but making it conditional would tangle the question of what a node launches with the question of whether the page listens. The comment on the null URL says that the client handler is still attached for other node types, which stops being strictly true once a page can switch the click off, so I reword it. The summary of the cell method and the comment about the hover start get the same treatment.

Timing matters a little. The names are read when rows and cells are prepared, so a page has to assign them before that point. Setting them in markup or during page load should probably be early enough, and that is where a page would naturally do it. Assigning a name after the rows exist has no effect on those rows in that response, which is in keeping with any property that shapes rendered output.

Existing callers should not notice anything. The index page for test plans and runs declares a TreeControl called PackageTreeContainer, and it cannot be using properties that do not exist yet, so it keeps the default names. The new properties are purely additive, and no existing member changes its signature.

Tests should first pin the defaults: with nothing configured, the four attributes hold exactly the strings above, including the missing semicolon on the rows and the present one on the cells. Then each property should be checked on its own, once with a custom name and once empty, to make sure that switching one interaction off leaves the other three in place. A last case should assign a name on the first request only, post back, and expect the name to survive, and another should set null and expect the default name to return.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Web.UI;
 
 using DevExpress.Utils;
 using DevExpress.Web;
@@ -59,6 +60,53 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the client-side function that is called when the mouse enters
+        /// a tree row. It receives the client ID of the row and the node key.
+        /// <br/>
+        /// An empty string switches the call off; null restores the default name.
+        /// </summary>
+        public string OnClientNodeHover {
+            // The names are kept in the view state, so a page can assign them on the first request
+            // only and still find them in use after a postback.
+            get { return (this.ViewState["OnClientNodeHover"] as string) ?? "OnNodeHover"; }
+            set { this.ViewState["OnClientNodeHover"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the client-side function that is called when the mouse leaves
+        /// a tree row. It receives the client ID of the row and the node key.
+        /// <br/>
+        /// An empty string switches the call off; null restores the default name.
+        /// </summary>
+        public string OnClientCancelNodeHover {
+            get { return (this.ViewState["OnClientCancelNodeHover"] as string) ?? "OnCancelNodeHover"; }
+            set { this.ViewState["OnClientCancelNodeHover"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the client-side function that is called when a cell of the
+        /// "Edit" column is clicked. It receives the cell, the node key, the node type, the launch
+        /// URL and the UAC value.
+        /// <br/>
+        /// An empty string switches the call off; null restores the default name.
+        /// </summary>
+        public string OnClientCellClick {
+            get { return (this.ViewState["OnClientCellClick"] as string) ?? "OnCellClick"; }
+            set { this.ViewState["OnClientCellClick"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the client-side function that is called when the mouse leaves
+        /// a cell of the "Edit" column. It receives the cell, the node key and the node type.
+        /// <br/>
+        /// An empty string switches the call off; null restores the default name.
+        /// </summary>
+        public string OnClientCancelCellHover {
+            get { return (this.ViewState["OnClientCancelCellHover"] as string) ?? "OnCancelCellHover"; }
+            set { this.ViewState["OnClientCancelCellHover"] = value; }
+        }
+
+        /// <summary>
         /// Gets the item of the currently focused tree node.
         /// </summary>
         public IVirtualListItem SelectedObject {
@@ -134,14 +182,13 @@
                     icon.ImageUrl = (string)e.GetValue("IconUrl");
                 }
 
-                // Now attach the reaction events.
-                e.Row.Attributes.Add("onMouseOver",
-                    string.Format("OnNodeHover('{0}', '{1}')", e.Row.ClientID, e.NodeKey));
-
+                // Now attach the reaction events the page has not switched off.
                 // The row client ID and node key are written into single-quoted JavaScript
                 // arguments, so both must contain no quote characters.
-                e.Row.Attributes.Add("onMouseOut",
-                    string.Format("OnCancelNodeHover('{0}', '{1}')", e.Row.ClientID, e.NodeKey));
+                string arguments = string.Format("('{0}', '{1}')", e.Row.ClientID, e.NodeKey);
+
+                addClientCall(e.Row.Attributes, "onMouseOver", this.OnClientNodeHover, arguments);
+                addClientCall(e.Row.Attributes, "onMouseOut", this.OnClientCancelNodeHover, arguments);
             }
 
         }
@@ -151,6 +198,21 @@
         /// </summary>
         private void initialize() {
             this.TreeList.Focus();
+        }
+
+        /// <summary>
+        /// Writes the call of a client-side function into an event attribute of a row or a cell.
+        /// </summary>
+        /// <param name="attributes">The attributes of the row or the cell.</param>
+        /// <param name="eventName">The name of the event attribute.</param>
+        /// <param name="functionName">The function to call; if empty, no attribute is written.</param>
+        /// <param name="arguments">The argument list, including its parentheses.</param>
+        private static void addClientCall(
+            AttributeCollection attributes, string eventName, string functionName, string arguments) {
+            // The page has switched this interaction off.
+            if (string.IsNullOrEmpty(functionName)) return;
+
+            attributes.Add(eventName, functionName + arguments);
         }
 
         private void doHandleVirtualModeCreateChildrenEvent(TreeListVirtualModeCreateChildrenEventArgs e) {
@@ -212,7 +274,8 @@
         }
 
         /// <summary>
-        /// Adds the client-side click and hover handlers to the cells of the "Edit" column.
+        /// Adds the configured client-side click and hover handlers to the cells of the "Edit"
+        /// column.
         /// </summary>
         protected void packageTreeListHtmlDataCellPrepared(object sender, TreeListHtmlDataCellEventArgs e) {
             // Let's find the action column.
@@ -226,7 +289,8 @@
                 string uac = ConvertHelper.ToString(e.GetValue("UAC"));
 
                 // For any other node type the URL stays null and an empty launch URL is passed on,
-                // so the client handler is still attached but receives no target.
+                // so the client click function, unless switched off, is still called but receives
+                // no target.
                 QueryString url = null;
 
                 // If it is a plan, produce the url to start a new run of the plan.
@@ -249,15 +313,14 @@
                 string launchUrl = url != null ? url.AllUrl : string.Empty;
 
                 // Add the call to the clicking event.
-                e.Cell.Attributes.Add("onClick",
-                    string.Format("OnCellClick(this,'{0}', '{1}', '{2}', '{3}');",
+                addClientCall(e.Cell.Attributes, "onClick", this.OnClientCellClick,
+                    string.Format("(this,'{0}', '{1}', '{2}', '{3}');",
                     e.NodeKey, nodeType, launchUrl, uac));
 
-                // Only the leave handler is attached to the cell; the hover start is handled by
-                // the row's onMouseOver handler.
-                e.Cell.Attributes.Add("onMouseLeave",
-                    string.Format("OnCancelCellHover(this,'{0}', '{1}');", e.NodeKey, nodeType)
-                    );
+                // The cell itself never gets a hover start handler; the hover start is left to
+                // the row's onMouseOver handler, if the page has not switched it off.
+                addClientCall(e.Cell.Attributes, "onMouseLeave", this.OnClientCancelCellHover,
+                    string.Format("(this,'{0}', '{1}');", e.NodeKey, nodeType));
             }
         }
 
